The region and image tests say the same thing twice in many places. Every hand-drawn region states its coordinates once as parameters and again as the HALCON shape, so the two can drift apart and leave a test working on a region the editor could never produce. Blank images, painted shapes, object counts and the two-copy comparison are likewise spelled out at each use, which buries what each test is about. Each shape should be stated once and the repeated set-up shared, with every existing check, value and offset still in force.

The awkwardness shows most clearly where the tests build their regions. A call such as Drawn(RegionType.Rectangle1, new double[] { 1200, 300, 1250, 380 }, Rectangle(1200, 300, 1250, 380), 1000, 200) carries the same four numbers twice, first as the stored parameters and then as the arguments of the pixel region. Nothing ties the two lists together. The circle is worse, because its region comes from a separate GenCircle statement above the array, so 1100, 260 and 15 stand on two different lines.

This matters because a UserRegion is meant to be consistent: RegionParameters describes the same shape that CalculateRegion holds. If someone changes 1250 to 1260 in the parameter array alone, the object says rows 1200 to 1260 while its region covers rows 1200 to 1250. The round trip probably rebuilds the region from the parameters, in which case the test fails in the comparison and points at XMLHelper instead of at the typing slip. In the union test the parameters probably play no part, and there the slip would go unnoticed.

I therefore want one statement of the coordinates per region. DrawnRectangle takes the corners and the offsets, and passes the corners on both as the parameter array and as the arguments of Rectangle. DrawnCircle does the same with row, column and radius. After that, no call in the two region tests or the union test can describe a region that disagrees with itself.

The alternative the code suggests is to let Drawn build the region itself from the type and the array. That needs a branch on RegionType inside the helper and a positional reading of the array, and a caller could pass three numbers for a rectangle and learn of it only at run time. Two small methods with named parameters let the compiler check the count, and Drawn can stay as the one place that makes the display copy.

The cost of the new signatures is a row of plain doubles, six for the rectangle and five for the circle, in which an offset is easily mistaken for a corner. I name the last two at every call, as in rowOffset: 1000, columnOffset: 200. That also makes the test of regions saved with their own offsets easier to follow, since its point is that 500 and 40 win over the 1000 and 200 given to ReadRegion.

Taking that region as an example, today's call has 600, 90, 640, 150 twice, and the display copy lands at rows 100 to 140 and columns 50 to 110. DrawnRectangle(600, 90, 640, 150, rowOffset: 500, columnOffset: 40) yields the parameters 600, 90, 640, 150, the full-image region with those corners, and a display copy at the same rows 100 to 140 and columns 50 to 110, because it still goes through Drawn with the same offsets.

The images follow the same pattern of repetition. The model test makes a constant byte image and then paints a box and a dot with two PaintRegion calls that overwrite their own input variable. The reference die test does this again with a different size, and makes a second blank image for the other channel. The arguments that differ are the size, the region and the grey value; "byte" and "fill" are the same every time.

Blank and Painted keep just those varying parts. Painted returns the new image instead of reusing the variable, so the scene reads as a blank image, then the box at 200, then the dot at 90. The order matters: the dot lies inside the box, so painting it first would let the box cover it. The nested call runs the inner Painted first, so the dot still ends up on top.

For a shift of 20 the present lines paint rows 80 to 110 and columns 100 to 140 with 200, then a circle of radius 6 centred at row 95, column 115 with 90. The new lines pass exactly those sums to Rectangle and Circle. The expected find of 95 and 120 in that test thus rests on the same scene as before.

One small difference deserves a mention. GenCircle now receives its values through double parameters, whereas today it gets integers directly. Rectangle already works this way for its corners, and HALCON takes either kind of number for a circle, so I expect the same pixels. In the round-trip test the stored circle parameters are doubles already, so region and parameters now even come from values of the same type.

Comparing the results has its own duplicate. Both round-trip tests check CalculateRegion and DisplayRegion with two assertions that differ only in the index used. AssertSameCopies holds that pair, so a region read back is always compared on both copies, and a later test cannot check the full-image copy and forget the display copy. Both assertions stay separate inside it, so a failure's stack trace still shows which copy differs, followed by the calling test.

Counting objects in the union test currently shares one count variable across three CountObj calls, with each assertion depending on the call just above it. ObjectCount returns the number directly, so the expected 2 and the expected 0 stand beside the ConcatRegion call they describe. The first check keeps its tuple of one object and an area of 300, and that area still comes from AreaCenter on the region read from the file.

I leave the two branches that create and search for NCC and shape models alone. They look alike, but their argument lists differ in real ways, and a wrapper would hide which options each kind gets. The production helpers the tests call receive equivalent inputs throughout, so nothing outside the test class has to move. The new methods are private and static like their neighbours.

No new test case is called for, since these helpers only prepare and compare what existing cases already exercise. What must hold is that the cases go on pinning the same facts: the disabled circle comes back disabled, the disabled rectangle adds nothing to the 300 pixels, only the Top channel carries the bright square, and both copies match after each read. The comments explaining those numbers remain true, because neither the values nor their order changes.

@@ -50,6 +50,57 @@
             // 200) gets its display copy at rows 200..250 and columns 100..180.
             HOperatorSet.MoveRegion(region, out HObject display, -rowOffset, -columnOffset);
             return new UserRegion { RegionType = type, RegionParameters = parameters, CalculateRegion = region, DisplayRegion = display };
+        }
+
+        /// <summary>
+        /// A drawn rectangle whose parameters and pixels come from the same corners, so the two
+        /// cannot disagree.
+        /// </summary>
+        private static UserRegion DrawnRectangle(double r1, double c1, double r2, double c2, double rowOffset, double columnOffset)
+        {
+            return Drawn(RegionType.Rectangle1, new[] { r1, c1, r2, c2 }, Rectangle(r1, c1, r2, c2), rowOffset, columnOffset);
+        }
+
+        /// <summary>A drawn circle, with parameters and pixels from the same centre and radius.</summary>
+        private static UserRegion DrawnCircle(double row, double column, double radius, double rowOffset, double columnOffset)
+        {
+            return Drawn(RegionType.Circle, new[] { row, column, radius }, Circle(row, column, radius), rowOffset, columnOffset);
+        }
+
+        private static HObject Circle(double row, double column, double radius)
+        {
+            HOperatorSet.GenCircle(out HObject region, row, column, radius);
+            return region;
+        }
+
+        /// <summary>A one-channel byte image with nothing painted on it yet.</summary>
+        private static HObject Blank(int width, int height)
+        {
+            HOperatorSet.GenImageConst(out HObject image, "byte", width, height);
+            return image;
+        }
+
+        /// <summary>
+        /// A new image with the region filled in the given grey value. Where regions overlap, the
+        /// one painted last stays on top.
+        /// </summary>
+        private static HObject Painted(HObject image, HObject region, int grey)
+        {
+            HOperatorSet.PaintRegion(region, image, out HObject painted, grey, "fill");
+            return painted;
+        }
+
+        private static int ObjectCount(HObject objects)
+        {
+            HOperatorSet.CountObj(objects, out HTuple count);
+            return count.I;
+        }
+
+        /// <summary>Both the full-image copy and the display copy must match.</summary>
+        private static void AssertSameCopies(UserRegion expected, UserRegion actual)
+        {
+            Assert.True(Same(expected.CalculateRegion, actual.CalculateRegion));
+            Assert.True(Same(expected.DisplayRegion, actual.DisplayRegion));
         }
 
         [Fact]
@@ -94,11 +145,10 @@
         [Fact]
         public void RegionsRoundTripWithTheDieImageOffsets()
         {
-            HOperatorSet.GenCircle(out HObject circle, 1100, 260, 15);
             var regions = new[]
             {
-                Drawn(RegionType.Rectangle1, new double[] { 1200, 300, 1250, 380 }, Rectangle(1200, 300, 1250, 380), 1000, 200),
-                Drawn(RegionType.Circle, new double[] { 1100, 260, 15 }, circle, 1000, 200)
+                DrawnRectangle(1200, 300, 1250, 380, rowOffset: 1000, columnOffset: 200),
+                DrawnCircle(1100, 260, 15, rowOffset: 1000, columnOffset: 200)
             };
             regions[1].IsEnable = false;
             var root = new XElement("Recipe");
@@ -118,8 +168,7 @@
                 // Index counts from 1, and the disabled circle must come back disabled.
                 Assert.Equal((regions[i].RegionType, i + 1, regions[i].IsEnable), (read[i].RegionType, read[i].Index, read[i].IsEnable));
                 Assert.Equal(regions[i].RegionParameters, read[i].RegionParameters);
-                Assert.True(Same(regions[i].CalculateRegion, read[i].CalculateRegion));
-                Assert.True(Same(regions[i].DisplayRegion, read[i].DisplayRegion));
+                AssertSameCopies(regions[i], read[i]);
                 Assert.Empty(read[i].ChannelNames);
             }
             // The rectangle centre (1225, 340) minus the offsets (1000, 200) gives the display
@@ -140,13 +189,12 @@
             // Drawn with offsets (500, 40) but read with (1000, 200), the copies must still match,
             // so a region saved with its own image row and column keeps those values over the ones
             // passed in.
-            var regions = new[] { Drawn(RegionType.Rectangle1, new double[] { 600, 90, 640, 150 }, Rectangle(600, 90, 640, 150), 500, 40) };
+            var regions = new[] { DrawnRectangle(600, 90, 640, 150, rowOffset: 500, columnOffset: 40) };
             var root = new XElement("Recipe");
             XMLHelper.AddRegion(root, regions, "BondVerifyUserRegions", isAddRegionImageRowAndColumn: true);
             var read = new List<UserRegion>();
             XMLHelper.ReadRegion(root, read, "BondVerifyUserRegions", 1000, 200, false, false, false, false, true);
-            Assert.True(Same(regions[0].CalculateRegion, read[0].CalculateRegion));
-            Assert.True(Same(regions[0].DisplayRegion, read[0].DisplayRegion));
+            AssertSameCopies(regions[0], read[0]);
         }
 
         [Theory]
@@ -158,11 +206,9 @@
             // holding a dark dot; shift moves both by the same amount on row and column.
             HObject Scene(int shift)
             {
-                HOperatorSet.GenImageConst(out HObject image, "byte", 200, 160);
-                HOperatorSet.PaintRegion(Rectangle(60 + shift, 80 + shift, 90 + shift, 120 + shift), image, out image, 200, "fill");
-                HOperatorSet.GenCircle(out HObject dot, 75 + shift, 95 + shift, 6);
-                HOperatorSet.PaintRegion(dot, image, out image, 90, "fill");
-                return image;
+                HObject box = Rectangle(60 + shift, 80 + shift, 90 + shift, 120 + shift);
+                HObject dot = Circle(75 + shift, 95 + shift, 6);
+                return Painted(Painted(Blank(200, 160), box, 200), dot, 90);
             }
             // The template domain is rows 50..100 and columns 70..130, with centre (75, 100);
             // shifted by 20, the expected find is (95, 120).
@@ -209,9 +255,9 @@
             // disabled one would add another 100.
             var regions = new[]
             {
-                Drawn(RegionType.Rectangle1, new double[] { 10, 10, 19, 29 }, Rectangle(10, 10, 19, 29), 5, 5),
-                Drawn(RegionType.Rectangle1, new double[] { 100, 100, 109, 109 }, Rectangle(100, 100, 109, 109), 5, 5),
-                Drawn(RegionType.Rectangle1, new double[] { 40, 40, 49, 49 }, Rectangle(40, 40, 49, 49), 5, 5)
+                DrawnRectangle(10, 10, 19, 29, rowOffset: 5, columnOffset: 5),
+                DrawnRectangle(100, 100, 109, 109, rowOffset: 5, columnOffset: 5),
+                DrawnRectangle(40, 40, 49, 49, rowOffset: 5, columnOffset: 5)
             };
             regions[1].IsEnable = false;
             string path = Path.Combine(dir, "Reject_Regions.reg");
@@ -222,16 +268,13 @@
 
             HOperatorSet.ConcatObj(regions[0].CalculateRegion, regions[2].CalculateRegion, out HObject enabled);
             HOperatorSet.Union1(enabled, out HObject expected);
-            HOperatorSet.CountObj(back, out HTuple count);
             HOperatorSet.AreaCenter(back, out HTuple area, out _, out _);
-            Assert.Equal((1, 300), (count.I, area.I));
+            Assert.Equal((1, 300), (ObjectCount(back), area.I));
             Assert.True(Same(expected, back));
             // ConcatRegion keeps the enabled regions as separate objects (2 here) and gives no
             // objects for a null argument.
-            HOperatorSet.CountObj(Algorithm.Region.ConcatRegion(regions), out count);
-            Assert.Equal(2, count.I);
-            HOperatorSet.CountObj(Algorithm.Region.ConcatRegion((UserRegion)null), out count);
-            Assert.Equal(0, count.I);
+            Assert.Equal(2, ObjectCount(Algorithm.Region.ConcatRegion(regions)));
+            Assert.Equal(0, ObjectCount(Algorithm.Region.ConcatRegion((UserRegion)null)));
         }
 
         /// <summary>
@@ -245,9 +288,8 @@
             string reference = dir + Path.DirectorySeparatorChar;
             // Both channels are 40 wide and 30 high, and only Top has a bright 3 x 3 square at
             // rows 10..12 and columns 20..22.
-            HOperatorSet.GenImageConst(out HObject top, "byte", 40, 30);
-            HOperatorSet.PaintRegion(Rectangle(10, 20, 12, 22), top, out top, 200, "fill");
-            HOperatorSet.GenImageConst(out HObject side, "byte", 40, 30);
+            HObject top = Painted(Blank(40, 30), Rectangle(10, 20, 12, 22), 200);
+            HObject side = Blank(40, 30);
             HOperatorSet.AppendChannel(top, side, out HObject image);
             HOperatorSet.WriteImage(image, "tiff", 0, reference + "ReferenceImage.tiff");
             HOperatorSet.WriteTuple(new HTuple("Top").TupleConcat("Side"), reference + "TaskName.tup");
